Clearing all four data-category checkboxes still leaves the import button enabled. Pressing it then wipes the current data and the log, runs an import that asks for nothing, and closes the window as if it had worked. The import should only be offered when at least one category is selected. If it is started anyway, it should report an error and leave the existing data alone.

The four category flags, ImportFileData, ImportShareData, ImportOwnerData and ImportLogEntries, are plain auto-properties. They raise no change notification, and the import command ignores them. ImportCommandAction checks only IsImporting, an empty path and whether the file exists. Once those pass, it calls Reset and ClearData on the current context, clears the logger, and runs Import with the four flags exactly as they stand. Take the case where all four are false and the path points to an existing file. The user's earlier data and log are thrown away, Import is asked to load no category, no exception is caught, and the "ImportCsvWindowClosing" notification goes out. The window closes on an empty context, and nothing tells the user why.

I want two things. The command should not be executable when no category is selected. The action itself should also refuse that case before it touches the context. AsyncRelayCommand already takes a canExecute delegate, so I pass one that reads a new computed property, HasImportCategorySelected. That property is true when any of the four flags is set. The button's enabled state only follows the flags if the command is told they changed. So the four auto-properties become properties with backing fields. They share one setter helper, which raises the property's own notification, raises one for HasImportCategorySelected, and calls ImportCommand.NotifyCanExecuteChanged(). The command could just re-evaluate on every CommandManager requery, but the toolkit's commands don't do that. Explicit notification is the pattern this view model already uses for IsImporting and ImportFilePath.

The guard inside ImportCommandAction still matters. Execute can be called directly, or before the UI re-queries. It reuses the existing error style, an Exception message sent through WeakReferenceMessenger followed by a return. I place it right after the IsImporting check so it runs before Reset, ClearData and Logger.Instance.Clear. A refused run then leaves the data as it was. I don't add a closing notification there, which matches the existing path-validation failures.

There is one edge case in construction. The constructor sets the four flags to true before ImportCommand is assigned. So the helper has to use ImportCommand?.NotifyCanExecuteChanged(), or the first assignments would dereference null. After construction all four flags are true, so CanExecute starts out true and the default behaviour does not change. The constructor comment about all four categories starting enabled and being passed unchanged to Import stays accurate.

Take a valid existing path with all four flags false. Today the context and log are cleared, Import runs, and the window is told to close. With the change, CanExecute returns false and the button is disabled. Calling Execute anyway sends the "Select at least one category of data to import" error and returns with the context untouched. With only ImportLogEntries true, both versions behave the same and Import receives false, false, false, true. Tests should cover several points. CanExecute should flip when the last flag is cleared and when one is set again. Each setter should raise PropertyChanged for itself and for HasImportCategorySelected, and only on a real change. Executing with no category selected should leave AppContext data in place and send exactly the one error message.

@@ -46,7 +46,9 @@
         ImportOwnerData = true;
         ImportLogEntries = true;
 
-        ImportCommand = new AsyncRelayCommand(ImportCommandAction);
+        // The command is only executable while at least one category is selected; the category
+        // setters re-query it whenever a flag changes.
+        ImportCommand = new AsyncRelayCommand(ImportCommandAction, () => HasImportCategorySelected);
         HelpCommand = new(HelpCommandAction);
         BrowseCommand = new(() =>
         {
@@ -111,13 +113,56 @@
         }
     }
 
-    public bool ImportFileData { get; set; }
-
-    public bool ImportShareData { get; set; }
-
-    public bool ImportOwnerData { get; set; }
-
-    public bool ImportLogEntries { get; set; }
+    private bool _importFileData;
+
+    private bool _importShareData;
+
+    private bool _importOwnerData;
+
+    private bool _importLogEntries;
+
+    public bool ImportFileData
+    {
+        get => _importFileData;
+        set => SetImportCategory(ref _importFileData, value, nameof(ImportFileData));
+    }
+
+    public bool ImportShareData
+    {
+        get => _importShareData;
+        set => SetImportCategory(ref _importShareData, value, nameof(ImportShareData));
+    }
+
+    public bool ImportOwnerData
+    {
+        get => _importOwnerData;
+        set => SetImportCategory(ref _importOwnerData, value, nameof(ImportOwnerData));
+    }
+
+    public bool ImportLogEntries
+    {
+        get => _importLogEntries;
+        set => SetImportCategory(ref _importLogEntries, value, nameof(ImportLogEntries));
+    }
+
+    /// <summary>
+    /// True when at least one category is selected; an import with none selected would only
+    /// clear the current data.
+    /// </summary>
+    public bool HasImportCategorySelected => ImportFileData || ImportShareData || ImportOwnerData || ImportLogEntries;
+
+    private void SetImportCategory(ref bool field, bool value, string propertyName)
+    {
+        if (field != value)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasImportCategorySelected));
+
+            // The constructor sets the flags before ImportCommand exists.
+            ImportCommand?.NotifyCanExecuteChanged();
+        }
+    }
 
     public AsyncRelayCommand ImportCommand { get; set; }
 
@@ -137,6 +182,12 @@
     {
         if (IsImporting)
         {
+            return;
+        }
+
+        if (!HasImportCategorySelected)
+        {
+            WeakReferenceMessenger.Default.Send(new Exception("Select at least one category of data to import"));
             return;
         }
 
